Players keep drawing Rocket Cards they already own. Every extra copy is counted against the card, but nothing can be done with it, so a repeat draw is worth nothing to the player. We want spare copies to be exchangeable for credits, for one collection or for a whole album, with the screen able to show the number of spares and their worth beforehand. The price per copy should come from an optional `DuplicateValues` entry in the album config, keyed by card type. Albums without it must behave as today, and an exchange must never cost a player a collected card.

A card's ownership is a user resource, and `UserUpdate` passes its count straight to `UpdateResource`. The comment beside `HasUserCollected` spells out the consequence: granting adds one, `UserRemove` subtracts one, and a card granted twice survives one removal. So the data already knows how many copies a player holds.

The trouble is that the number is read only as a yes or no. `HasUserCollected` asks whether the count is above zero, and from there on the second, third and fourth copies are indistinguishable from the first. Repeat draws are built into any random album, and the closer a player is to finishing, the more of them there are. That is the stretch where a worthless draw is most discouraging.

One way out is to bias the draw toward cards the player lacks. I decide against it because it alters the odds for everyone and would make the draw depend on the user. Paying for spares leaves the odds alone and uses a count that is already being stored, so copies gathered before the feature arrives are worth something too. That last point has an economic side: the day an album gains prices, players can cash in everything they have accumulated, and whoever sets the prices should expect that.

The price belongs to the album and is keyed by card type, since type is what the grant event already calls rarity. A price on each card would be more flexible, but it would mean editing every card entry for a value that probably follows rarity anyway. A dictionary from type to credits is short to write and easy to compare with the other per-type settings.

The config entry has to be optional. Albums are registered from remote config through `ParseConfig`, so requiring a new key would turn every existing album into a null. I therefore leave the validation as it is and let `ParseDuplicateValues` start with an empty dictionary, returning early when the key is absent. An empty dictionary makes every price 0, every preview 0 and every exchange a no-op. It runs before `ParseCollections`, although nothing in the collections needs it at that moment, because cards look up their price when asked.

A zero or negative price needs a decision. Negative would mean charging players for handing cards in, which cannot be intended, and zero would mean taking copies for nothing. I drop both while parsing, so that "has a price" and "price above zero" are the same thing everywhere else. The exchange then needs only one check per card, and unpriced spares stay with the player in case a price is set later.

Take a card of type 2 held four times, with `DuplicateValues` of {"1": 50, "2": 200}. Under the present lines the count of 4 only makes `HasUserCollected` return true, and three copies sit idle. With the new lines `GetDuplicateCount` gives 3, `GetDuplicateReward` gives 600, and an exchange subtracts 3 from the resource, grants 600 credits and leaves a count of 1. `HasUserCollected` is still true afterwards, and a second exchange returns 0.

The other end matters as much. A card the player never drew has a count of 0, and subtracting one naively would give -1 spares, which would lower the total and, worse, add a copy on removal. Clamping at zero in `GetDuplicateCount` prevents that for the preview and the exchange alike. A card held once also has 0 spares, so the last copy is never up for sale and completion cannot be undone by an exchange.

Both the collection and the album need an exchange, and they differ only in which cards they cover and what the statistics are called. I put the work in one method on the album, `ExchangeDuplicates`, which takes the cards and the names to report under. The alternative of having the album call each collection in turn would produce a separate credit grant and event per collection for what the player sees as one action. With the shared method, an album exchange is a single grant and a single event carrying the totals.

When nothing is sold, the method returns 0 before touching credits or statistics. A screen may well call it on a button press without checking first, and empty entries would only muddy the inflow figures. When something is sold, the inflow is tracked with the same featured argument that the completion rewards pass, so spare-copy credits can be compared with them, but under names of their own.

Counting and removal live on the card, because it owns the resource key. I route `HasUserCollected` through the same `GetOwnedCount`, so there is one place that reads the count; for whole numbers of copies the answer is the same as before. `UserUpdate` has to accept a long, since the spare count is a long, and the calls that pass a small integer still convert implicitly. The removal method is internal, as calling it alone takes copies without paying for them.

`GetDuplicateCount` on a collection or album includes spares that have no price. I prefer that to hiding them: a screen can say that a player has five spares even if only three are worth credits, and the reward method gives the exact payout. The difference is stated in the comments, because a caller who multiplies the count by a price would otherwise get it wrong.

I leave the dialog and the manager alone. The album dialog already walks a collection's cards, so it is probably the natural home for a button, but where it goes and how the payout is celebrated are separate choices. Until something calls the new methods, players see no difference, and even setting prices has no effect on grants or completion.

A test should parse an album without the setting and confirm that both preview and exchange are 0 with the card counts unchanged. With prices set, it should cover cards held zero, one and four times plus one spare of an unpriced type, and check that the preview equals the returned credits, that each priced card ends at one copy or stays at zero, and that the unpriced spare remains. Exchanging a single collection should leave the spares of its neighbours untouched, and an immediate repeat should pay nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns a nested config dictionary into an album of collections of cards, rolls random card drops,
- * and tracks each user's cards and completion rewards through user resources and flags.
- * RocketCardAlbum.ParseConfig fills the album's own values, the weight and drop-rate ranges and
+ * and tracks each user's cards and completion rewards through user resources and flags. Spare
+ * copies of a card can be exchanged for credits at a price per card type.
+ * RocketCardAlbum.ParseConfig fills the album's own values, the weight and drop-rate ranges, the
+ * optional prices of spare copies and
  * the collections, and then builds the map from card type to cards. Each collection and card keeps
  * a reference to its parent, and those references supply the album name and indexes used in the
  * user keys. Drawing a card takes two steps: a roll from 0 to 999 picks a type through the weight
@@ -28,6 +30,11 @@
 	/// Max.
 	/// </summary>
 	public Dictionary<Range<int>, int> DropRates { get; private set; }
+	/// <summary>
+	/// Card types mapped to the credits paid for one spare copy. Only prices above zero are kept,
+	/// and it is empty when the config has no DuplicateValues.
+	/// </summary>
+	public Dictionary<int, long> DuplicateValues { get; private set; }
 	public List<RocketCardCollection> Collections { get; private set; }
 	/// <summary>
 	/// Every card of every collection grouped by Type. It is filled only by GenerateTypeMap, at the
@@ -45,6 +52,7 @@
 		ParseLiterals(config);
 		ParseTypeWeights(config);
 		ParseDropRates(config);
+		ParseDuplicateValues(config);
 		ParseCollections(config);
 		return this;
 	}
@@ -97,6 +105,69 @@
 		user.SetFlag(GenerateAlbumKey());
 		StatsManager.Instance.LogEvent("RocketCardAlbumRewardRedeemed", new Dictionary<string, object> { { "Album", Name } });
 		user.Stats.TrackInflow("RocketCard_AlbumCompleted_" + Name, CompletionBonus, user.GetResource("IsFeatured").Count == 1);
+	}
+
+	/// <summary>
+	/// Credits paid for one spare copy of a card of this type, or 0 if the type has no price.
+	/// </summary>
+	public long GetDuplicateValue(int cardType)
+	{
+		long value;
+		return DuplicateValues.TryGetValue(cardType, out value) ? value : 0;
+	}
+
+	/// <summary>
+	/// Every spare copy the user holds in this album, including those of types without a price.
+	/// </summary>
+	public long GetDuplicateCount(Engine.User user)
+	{
+		return Collections.Sum(c => c.GetDuplicateCount(user));
+	}
+
+	/// <summary>
+	/// The credits that RedeemDuplicates would grant the user right now.
+	/// </summary>
+	public long GetDuplicateReward(Engine.User user)
+	{
+		return Collections.Sum(c => c.GetDuplicateReward(user));
+	}
+
+	/// <summary>
+	/// Exchanges the spare copies of every collection in one go and returns the credits granted.
+	/// </summary>
+	public long RedeemDuplicates(Engine.User user)
+	{
+		return ExchangeDuplicates(
+			user,
+			Collections.SelectMany(c => c.Cards),
+			"RocketCardAlbumDuplicatesRedeemed",
+			new Dictionary<string, object> { { "Album", Name } },
+			"RocketCard_AlbumDuplicates_" + Name);
+	}
+
+	/// <summary>
+	/// Takes the spare copies of the given cards and grants their total price once. Cards whose
+	/// type has no price keep their spares. If nothing is sold, nothing is granted or logged.
+	/// </summary>
+	internal long ExchangeDuplicates(Engine.User user, IEnumerable<RocketCardModel> cards, string eventName, Dictionary<string, object> eventData, string inflowName)
+	{
+		long spares = 0;
+		long credits = 0;
+		foreach (RocketCardModel card in cards)
+		{
+			if (card.DuplicateValue == 0) { continue; }
+			long removed = card.RemoveDuplicates(user);
+			spares += removed;
+			credits += removed * card.DuplicateValue;
+		}
+		if (spares == 0) { return 0; }
+
+		user.UpdateResource(new Resource() {Name = "Credits", Count = credits});
+		eventData["Duplicates"] = spares;
+		eventData["Credits"] = credits;
+		StatsManager.Instance.LogEvent(eventName, eventData);
+		user.Stats.TrackInflow(inflowName, credits, user.GetResource("IsFeatured").Count == 1);
+		return credits;
 	}
 
 	string GenerateAlbumKey()
@@ -131,6 +202,24 @@
 	{
 		// Each list entry is a dictionary with a required Rate and optional Min and Max bounds.
 		DropRates = (config["DropRates"] as List<object>).ToDictionary(dr => new Range<int>(getMinAsInt(dr as Dictionary<string, object>), getMaxAsInt(dr as Dictionary<string, object>)), dr => Convert.ToInt32((dr as Dictionary<string, object>)["Rate"]));
+	}
+
+	/// <summary>
+	/// DuplicateValues is optional. Each entry's key is a card type and its value is the price of
+	/// one spare copy. Prices of zero or less are dropped, so such spares stay with the user.
+	/// </summary>
+	void ParseDuplicateValues(Dictionary<string, object> config)
+	{
+		DuplicateValues = new Dictionary<int, long>();
+		if (!config.ContainsKey("DuplicateValues")) { return; }
+		foreach (KeyValuePair<string, object> pair in config["DuplicateValues"] as Dictionary<string, object>)
+		{
+			long value = Convert.ToInt64(pair.Value);
+			if (value > 0)
+			{
+				DuplicateValues.Add(Convert.ToInt32(pair.Key), value);
+			}
+		}
 	}
 
 	void ParseCollections(Dictionary<string, object> config)
@@ -232,6 +321,36 @@
 		user.Stats.TrackInflow("RocketCard_CollectionCompleted_" + Album.Name + "_" + Index, CompletionBonus, user.GetResource("IsFeatured").Count == 1);
 	}
 
+	/// <summary>
+	/// Every spare copy the user holds in this collection, including those of types without a
+	/// price.
+	/// </summary>
+	public long GetDuplicateCount(Engine.User user)
+	{
+		return Cards.Sum(c => c.GetDuplicateCount(user));
+	}
+
+	/// <summary>
+	/// The credits that RedeemDuplicates would grant the user right now.
+	/// </summary>
+	public long GetDuplicateReward(Engine.User user)
+	{
+		return Cards.Sum(c => c.GetDuplicateReward(user));
+	}
+
+	/// <summary>
+	/// Exchanges the spare copies of this collection only and returns the credits granted.
+	/// </summary>
+	public long RedeemDuplicates(Engine.User user)
+	{
+		return Album.ExchangeDuplicates(
+			user,
+			Cards,
+			"RocketCardCollectionDuplicatesRedeemed",
+			new Dictionary<string, object> { { "Collection", Name }, { "Album", Album.Name } },
+			"RocketCard_CollectionDuplicates_" + Album.Name + "_" + Index);
+	}
+
 	string GenerateCollectionKey()
 	{
 		// The flag name includes the album name and the collection's position, so it is unique per
@@ -255,10 +374,15 @@
 	public string Name { get; private set; }
 	public string ImageName { get; private set; }
 	public int Type { get; private set; }
+	/// <summary>
+	/// The album's price for one spare copy of this card, or 0 if its type has none.
+	/// </summary>
+	public long DuplicateValue { get { return Collection.Album.GetDuplicateValue(Type); } }
 	public int Index { get; private set; }
 
 	/// <summary>
-	/// Type becomes the TypeMap key and is logged as Rarity when the card is granted. Index is the
+	/// Type becomes the TypeMap key and is logged as Rarity when the card is granted. It also
+	/// selects the price of a spare copy from the album's DuplicateValues. Index is the
 	/// card's position in its collection's list.
 	/// </summary>
 	public RocketCardModel ParseConfig(int index, Dictionary<string, object> config)
@@ -286,15 +410,47 @@
 	}
 
 	/// <summary>
+	/// Takes all copies but one and returns how many were taken. It pays nothing itself, so only
+	/// ExchangeDuplicates should call it.
+	/// </summary>
+	internal long RemoveDuplicates(Engine.User user)
+	{
+		long spares = GetDuplicateCount(user);
+		if (spares > 0)
+		{
+			UserUpdate(user, -spares);
+		}
+		return spares;
+	}
+
+	/// <summary>
 	/// UserCollect adds one and UserRemove subtracts one. A card granted twice therefore still
 	/// counts as collected after one removal.
 	/// </summary>
 	public bool HasUserCollected(Engine.User user)
 	{
-		return user.GetResource(GenerateResourceKey()).Count > 0;
-	}
-
-	void UserUpdate(Engine.User user, int count)
+		return GetOwnedCount(user) > 0;
+	}
+
+	public long GetOwnedCount(Engine.User user)
+	{
+		return Convert.ToInt64(user.GetResource(GenerateResourceKey()).Count);
+	}
+
+	/// <summary>
+	/// Copies beyond the first. A card the user does not own has none, rather than minus one.
+	/// </summary>
+	public long GetDuplicateCount(Engine.User user)
+	{
+		return Math.Max(0L, GetOwnedCount(user) - 1);
+	}
+
+	public long GetDuplicateReward(Engine.User user)
+	{
+		return GetDuplicateCount(user) * DuplicateValue;
+	}
+
+	void UserUpdate(Engine.User user, long count)
 	{
 		user.UpdateResource(new Resource() {Name = GenerateResourceKey(), Count = count});
 	}
